The shop tests stop halfway on several paths. The settings test is named for turning music and button sounds off and on, but sounds are never turned back on. Nothing checks that button sounds are heard before muting, or that a muted state survives closing and reopening the hub. In the other shop, only the first item is tried with no gold, and nothing checks what happens once the gold is spent. The tests should cover these paths so the settings and the shop's gold handling are held in both directions.

The settings test mutes music, checks that -1 is saved under Ash_music and that "Music stops: mainClip" is logged, then unmutes through the MusicMuted button and checks that the GameMgr AudioSource plays. It then mutes sounds, saves a mark and asserts that no "Sound:" line follows the next clicks. It ends by reopening the panel and seeing SoundsMuted. The name promises both directions for both settings, but sounds only ever go off.

The "no Sound: line" check also proves less than it looks. It never shows that a click logs "Sound:" when sounds are on. If button sounds never logged anything, the check would pass anyway. So I first want a positive case. I take a mark before the very first click, opening the settings with the Setting button, and assert that "Sound:" appears since that mark. To do that, the first Do call splits into two. One opens the panel and is measured. The other clicks Music/Lable as before, so the music checks after it see the same state as today.

Unmuting music today is checked only through the AudioSource. I add that the saved Ash_music is no longer -1, and that the panel now shows Music and not MusicMuted. I avoid asserting an exact "on" value. The test only ever knows -1 as the muted marker, and pinning 0 or 1 would guess at the stored format rather than describe behaviour.

At the end of the test, after SoundsMuted is shown, I turn sounds back on. I click SoundsMuted/Lable, assert Ash_sounds is not -1 and that Sounds is shown, then take a fresh mark. I repeat the same pair of clicks the muted half used: OK and then Formation. Now "Sound:" must appear since the mark, and the dialog still reads "Coming soon". Reusing the exact clicks from the muted half makes the two halves mirror each other. The only thing that differs between them is the setting. The existing mark variable is reassigned rather than a second one declared.

Here is the same click pair under both settings. Today, with sounds muted, Since(mark) after "click ShopUI(Clone)/Settings/OK" and "click ShopUI(Clone)/Formation" must not contain "Sound:". With the new lines, the same clicks after unmuting must contain it. A regression that leaves sounds stuck off after unmuting now fails. Today nothing would catch it.

The last settings gap is persistence beyond one visit. The first test reopens the panel inside the same hub, which could pass even if the panel only remembers its own last state. A new test mutes both settings, presses OK, and closes the hub. It checks that MainUI is shown, then opens Box and Setting again. Both prefs must still be -1 and both muted buttons shown. A final OK click must log no "Sound:", so the muted state applies to the reopened hub and not only its labels. I keep this as a separate test rather than stretching the first one. It has a distinct claim, and the first test already carries a lot of sequencing.

In the gold shop test, the gold label is only read after the ad. I add that it reads "0" on entry. A new player has no gold, as the other shop test's no-gold case relies on. Together with the later "10", this shows the label follows the change and is not just static text. After the gold shop's FreeCubes button raises Ash_boxnum to 6, I also assert that Ash_goldnum is still 10. Free cubes should touch balls only, and a mix-up between the two prefs would otherwise pass unseen.

In the other shop, only Item1 is tried with no gold. After its refusal I dismiss the dialog and try Item2, then Item3. Each must show "Not enough gold，Watch AD to win" with the fullwidth comma exactly as the existing assertion has it. Ash_boxnum stays 3, Ash_lure stays 1 and Ash_goldnum stays 0. Those starting values come from the test's own comment: balls 3 to 8, lures 1 to 2. This rests on each of the three items costing something. The comment says the three spend 60 between them, so that is probably so, but it is the one assumption worth confirming when the test runs. The existing line that dismisses the dialog and opens the gold shop then follows unchanged.

For example, take a fresh player clicking Item2/Buy. Today no assertion covers it at all. With the new lines, the dialog must carry the refusal text and Ash_boxnum must read 3, not 8. A bug that hands out balls on credit would now fail here.

After the three successful buys bring gold to exactly 0, I try Item1 once more. The refusal dialog must appear, Ash_yaoshui must stay 100, Ash_goldnum 0 and the label "0". This pins the boundary where gold runs out exactly, the case most likely to slip to a negative balance. The existing test clicks the three buys back to back without dismissing anything, so successful buys probably do not raise a dialog. The Dialog read after the extra buy should then be the refusal. The header comment gets a clause naming the kept settings and the refused buys, so it still describes what the tests walk through. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Each test starts as a new player with the shop hub open from the Box button. The tests walk the
  * settings panel, free cubes, the gold shop and the other shop, checking saved prefs, labels and
- * the logged sound lines.
+ * the logged sound lines, including that settings outlast the hub and that a short purse buys nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,14 +19,21 @@
     public void SettingsTurnMusicAndButtonSoundsOffAndOn()
     {
         Assert.False(Shown("ShopUI(Clone)/Settings"));
+        // With sounds on, opening the settings logs a button sound.
+        int start = Mark();
+        Do("click ShopUI(Clone)/Setting");
+        Assert.Contains("Sound:", Since(start));
         // Muting music saves -1 and logs the stop; the muted button starts the GameMgr AudioSource
-        // again.
-        Do("click ShopUI(Clone)/Setting", "click ShopUI(Clone)/Settings/Music/Lable");
+        // again and no longer saves -1.
+        Do("click ShopUI(Clone)/Settings/Music/Lable");
         Assert.Equal(-1, PlayerPrefs.GetInt("Ash_music"));
         Assert.Contains("Music stops: mainClip", Log);
         Assert.True(Shown("ShopUI(Clone)/Settings/MusicMuted"));
         Do("click ShopUI(Clone)/Settings/MusicMuted/Lable");
         Assert.True(GameObject.Find("GameMgr").GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("Ash_music"));
+        Assert.True(Shown("ShopUI(Clone)/Settings/Music"));
+        Assert.False(Shown("ShopUI(Clone)/Settings/MusicMuted"));
 
         Do("click ShopUI(Clone)/Settings/Sounds/Lable");
         Assert.Equal(-1, PlayerPrefs.GetInt("Ash_sounds"));
@@ -39,6 +46,31 @@
         // Reopening the settings shows the muted state kept.
         Do("click DialogUI(Clone)/OK", "click ShopUI(Clone)/Setting");
         Assert.True(Shown("ShopUI(Clone)/Settings/SoundsMuted"));
+        // Unmuting sounds brings the button sounds back on the same clicks.
+        Do("click ShopUI(Clone)/Settings/SoundsMuted/Lable");
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("Ash_sounds"));
+        Assert.True(Shown("ShopUI(Clone)/Settings/Sounds"));
+        mark = Mark();
+        Do("click ShopUI(Clone)/Settings/OK", "click ShopUI(Clone)/Formation");
+        Assert.Contains("Sound:", Since(mark));
+        Assert.Equal("Coming soon", Dialog);
+    }
+
+    [Fact]
+    public void SettingsAreKeptAfterLeavingTheHub()
+    {
+        Do("click ShopUI(Clone)/Setting", "click ShopUI(Clone)/Settings/Music/Lable", "click ShopUI(Clone)/Settings/Sounds/Lable");
+        Do("click ShopUI(Clone)/Settings/OK", "click ShopUI(Clone)/Close");
+        Assert.True(Shown("MainUI(Clone)"));
+        // The saved prefs, not the panel left open before, decide what the settings show next time.
+        Do("click MainUI(Clone)/Box", "click ShopUI(Clone)/Setting");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Ash_music"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Ash_sounds"));
+        Assert.True(Shown("ShopUI(Clone)/Settings/MusicMuted"));
+        Assert.True(Shown("ShopUI(Clone)/Settings/SoundsMuted"));
+        int mark = Mark();
+        Do("click ShopUI(Clone)/Settings/OK");
+        Assert.DoesNotContain("Sound:", Since(mark));
     }
 
     [Fact]
@@ -62,6 +94,7 @@
     public void GoldShopGivesGoldForAnAd()
     {
         Do("click ShopUI(Clone)/GoldShop");
+        Assert.Equal("0", Text("GoldShopUI(Clone)/Gold/Value"));
         Assert.Equal("10", Text("GoldShopUI(Clone)/Items/Item1/Count"));
         Assert.Equal("0$", Text("GoldShopUI(Clone)/Items/Item2/Price"));
         Assert.False(Shown("GoldShopUI(Clone)/Items/Item3"));
@@ -72,6 +105,8 @@
         Assert.Equal("10", Text("GoldShopUI(Clone)/Gold/Value"));
         Do("click DialogUI(Clone)/OK", "click GoldShopUI(Clone)/FreeCubes");
         Assert.Equal(6, PlayerPrefs.GetInt("Ash_boxnum"));
+        // Free cubes leave the gold alone.
+        Assert.Equal(10, PlayerPrefs.GetInt("Ash_goldnum"));
     }
 
     [Fact]
@@ -83,6 +118,14 @@
         // With no gold nothing is given.
         Assert.Equal("Not enough gold，Watch AD to win", Dialog);
         Assert.Equal(0, PlayerPrefs.GetInt("Ash_yaoshui"));
+        // The other two items are refused the same way and leave balls and lures as they were.
+        Do("click DialogUI(Clone)/OK", "click OtherShopUI(Clone)/Items/Item2/Buy");
+        Assert.Equal("Not enough gold，Watch AD to win", Dialog);
+        Assert.Equal(3, PlayerPrefs.GetInt("Ash_boxnum"));
+        Do("click DialogUI(Clone)/OK", "click OtherShopUI(Clone)/Items/Item3/Buy");
+        Assert.Equal("Not enough gold，Watch AD to win", Dialog);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ash_lure"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ash_goldnum"));
 
         Do("click DialogUI(Clone)/OK", "click OtherShopUI(Clone)/GoldShop");
         // Six buys at 10 gold each make 60, which the three items spend exactly: Ash_yaoshui 100,
@@ -97,5 +140,11 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Ash_yaoshui"));
         Assert.Equal(8, PlayerPrefs.GetInt("Ash_boxnum"));
         Assert.Equal(2, PlayerPrefs.GetInt("Ash_lure"));
+        // With the gold spent exactly, the next buy is refused and changes nothing.
+        Do("click OtherShopUI(Clone)/Items/Item1/Buy");
+        Assert.Equal("Not enough gold，Watch AD to win", Dialog);
+        Assert.Equal(100, PlayerPrefs.GetInt("Ash_yaoshui"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ash_goldnum"));
+        Assert.Equal("0", Text("OtherShopUI(Clone)/Gold/Value"));
     }
 }
